Dragged panels only behave on an unscaled canvas with corner pivots. Pointer movement in screen pixels is applied directly as local units, so on a scaled canvas the panel runs ahead of the cursor or lags behind it. The border limits also assume corner pivots and unstretched anchors, so other panels can be dragged past a border.

The panel should stay under the cursor at any canvas scale, and its actual edges should respect the borders whatever its pivot or anchors. Center stays unrestricted, correctly laid out panels keep their limits, and OnDragEnded still reports the movement in screen pixels.

The drag step mixes two coordinate systems. It subtracts `_initialInput` from `Input.mousePosition`, which gives a difference in screen pixels, and adds that to `_initialPos`, which is a localPosition and therefore in the units of the target's parent. The two agree only when one parent unit covers exactly one pixel. The comment above the subtraction admits that no scale conversion takes place, so the weakness is known but unhandled.

The effect is easy to work out. Say the canvas shows each unit as two pixels and the panel starts at localPosition.x 200. The user moves the mouse 100 pixels to the right. Today x becomes 300, which is 100 units or 200 pixels, so the panel travels twice as far as the cursor. Measured in parent units the movement is 50, x becomes 250, and the panel covers the same 100 pixels as the mouse. At half a pixel per unit the error reverses and the panel trails behind.

The clamp has a related problem. It compares `anchoredPosition` with limits built from the parent's rect and the target's `sizeDelta`. For BottomLeft that is right only if the pivot is the panel's lower left corner and the anchors meet at the parent's lower left corner. For BottomRight the same holds for the right-hand corner. The existing comment already says that sizeDelta equals the size only when the anchors meet at one point.

Take a parent 1000 wide, a right border of 20 and a panel stretched across the parent's full width with sizeDelta.x of -700, so its real width is 300. The present upper limit is 1000 - 20 + 700, or 1680, which is no useful limit for a panel that has to stay inside 1000 units. With centred pivots on both rects, the limit computed from real edges is 500 - 20 - 150, or 330. That puts the right edge at 480, exactly 20 short of the parent's edge at 500.

Both faults have the same root: the calculation never settles on one space. The natural one is the parent's local space, because localPosition lives there and `parent.rect` is expressed there too. So I want the pointer, the target and the borders all measured in it, with a single position calculated before anything is written to the transform. At present the raw position is written first and then patched by up to four separate anchoredPosition assignments.

For the pointer I use `RectTransformUtility.ScreenPointToLocalPointInRectangle`, which Unity provides for this purpose. The simpler alternative is to divide the pixel delta by a canvas scale factor. That would fix a plain scaled overlay, but it ignores scale on transforms between the canvas and the parent, and it does not handle a canvas drawn through a perspective camera. The utility covers those cases, and the start and current points go through the same conversion.

The conversion needs the camera that belongs to the press. `eventData.pressEventCamera` supplies it, and it is null for an overlay canvas, which the utility accepts. I store it at pointer down because the drag step receives no event data. The starting pointer position is recorded in the parent's space at the same moment, so if the parent moves or its scale changes in the middle of a drag, the next frame measures against the same point in the parent.

The conversion can fail when the pointer ray misses the parent's plane, which is conceivable only on a tilted world-space canvas. During a drag I leave the panel where it is for that frame and try again on the next. If it fails at pointer down there is no start point, so `_dragging` stays false. The pixel delta is calculated before the conversion in each drag frame, so a missed frame does not lose the value that goes out at the end.

That value matters. `ListsOfPlayersMinimizedView` subscribes to `OnDragEnded`, and it probably uses the vector to tell a click from a drag. If I switched `_deltaPos` to parent units, any threshold there would quietly change meaning with the canvas scale. I therefore keep `_initialInput` and `_deltaPos` exactly as pixel quantities and give the parent-space pointer its own field.

For the borders I derive the limits from the edges of the two rects. A rect is expressed relative to its pivot, so subtracting the target's `xMin` or `xMax` turns an edge limit into a limit on localPosition. That makes pivot and anchors irrelevant, and one set of four limits serves both corner types. Replacing `sizeDelta` with the rect width alone would not be enough, since the anchoredPosition comparison would still assume a corner pivot and a corner anchor.

Panels set up as the old code expects must not shift. With the 1000-wide parent pivoted at its centre and a 300-wide panel pivoted at its lower left corner, the present maximum is an anchoredPosition.x of 680. The new maximum is a localPosition.x of 500 - 20 - 300, or 180, and that is 680 from the parent's left edge. For BottomRight with a left border of 20, the present minimum of -680 likewise corresponds to -180 in the parent's space, which is what the new limit gives.

One subtlety is a panel too wide to fit between the borders. Today the last comparison wins: BottomLeft ends on the upper x limit, which holds the right edge, and BottomRight ends on the lower x limit, which holds the left edge. Vertically the upper limit wins in both. `Mathf.Clamp` would settle inverted limits in its own order, so I nest `Min` and `Max` explicitly to retain these outcomes. This is also the one remaining difference between the two corner values, and it deserves a comment on the enum. Center skips the clamp as it does now.

There are two consequences to accept. Panels with a centred pivot and a corner type will now stop earlier at some borders, because today half the panel can hang outside; that is the requested result, though scenes with borders tuned around the old behaviour should be looked over. Center also starts to need a RectTransform on the parent, which the corner cases already require and which is probably always present for UI.

Tests should fix the movement at a scale of one and of two, checking that the panel moves 100 and 50 units for 100 pixels while `OnDragEnded` receives 100 both times. Clamp tests should cover the 680 and -680 cases, the stretched panel stopping at 330, a centred pivot at all four borders, and an oversized panel for each corner type. A Center panel dragged beyond its parent should still go there. Since the position is read from `Input.mousePosition`, these probably have to be play mode tests with simulated input.

@@ -1,7 +1,8 @@
 /*
  * Drags a RectTransform with the mouse between pointer down and pointer up. OnPointerDown records
  * the mouse position and the target's localPosition. Each FastUpdate while dragging moves the
- * target by the mouse delta, clamps its anchoredPosition to the borders for the chosen anchor type
+ * target by the mouse delta in its parent's local space, keeps its edges inside the borders unless
+ * the anchor type is Center,
  * and rounds it to whole units. OnPointerUp stops the drag and raises both finish notifications.
  * ResizableRectTransformBehaviour disables these components during a resize, and OnEnable then
  * clears any drag in progress.
@@ -32,6 +33,11 @@
 
         private bool _dragging;
 
+        // Camera of the canvas that was pressed; null for a screen space overlay canvas.
+        private Camera _pressCamera;
+        // Pointer position at pointer down, in the local space of the target's parent.
+        private Vector2 _initialPointer;
+        // Mouse position at pointer down, in screen pixels.
         private Vector3 _initialInput;
         private Vector3 _initialPos;
         private Vector3 _deltaPos;
@@ -45,69 +51,64 @@
                 return;
             }
 
-            // The delta is in screen pixels and is added to localPosition without any scale
-            // conversion; the result is rounded to whole numbers before the border clamp.
+            // The delta in screen pixels is only kept for OnDragEnded. The target moves by the
+            // pointer delta in its parent's local space, the space localPosition is measured in.
             _deltaPos = Input.mousePosition - _initialInput;
-            Vector3 b = _initialPos + _deltaPos;
-            b.z = 0f;
-            _target.localPosition = new Vector3(Mathf.RoundToInt(b.x), Mathf.RoundToInt(b.y), 0f);
 
-            switch (_achorType)
+            RectTransform parent = _target.parent.GetComponent<RectTransform>();
+            Vector2 pointer;
+            // The pointer has no position in the parent this frame; the target waits for the next.
+            if (!TryGetPointer(parent, out pointer))
             {
-                case AchorType.BottomLeft:
-                    // Clamp for bottom-left anchoring: x is at least topLeft.x, y is at least
-                    // bottomRight.y, and the far edges stay inside the parent. Example: parent
-                    // width 1000, bottomRight.x 20 and sizeDelta.x 300 give a maximum x of 680.
-                    // sizeDelta equals the size only when the anchors meet at one point.
-                    if (_target.anchoredPosition.x < _topLeftBorder.Value.x)
-                        _target.anchoredPosition = new Vector2(_topLeftBorder.Value.x, _target.anchoredPosition.y);
-                    if (_target.anchoredPosition.y < _bottomRightBorder.Value.y)
-                        _target.anchoredPosition =
-                            new Vector2(_target.anchoredPosition.x, _bottomRightBorder.Value.y);
+                return;
+            }
 
-                    var maxOffset = _target.parent.GetComponent<RectTransform>().rect.width - _bottomRightBorder.Value.x - _target.sizeDelta.x;
-
-                    if (_target.anchoredPosition.x > maxOffset)
-                        _target.anchoredPosition = new Vector2(maxOffset, _target.anchoredPosition.y);
-
-                    var maxOffsetY = _target.parent.GetComponent<RectTransform>().rect.height - _topLeftBorder.Value.y - _target.sizeDelta.y;
-
-                    if (_target.anchoredPosition.y > maxOffsetY)
-                        _target.anchoredPosition = new Vector2(_target.anchoredPosition.x, maxOffsetY);
-
-                    break;
-                case AchorType.BottomRight:
-
-                    // Bottom-right anchoring measures x leftward as negative values, so the limits
-                    // are mirrored: x is at most -bottomRight.x and at least -(parent width -
-                    // topLeft.x - sizeDelta.x).
-                    if (_target.anchoredPosition.x > _bottomRightBorder.Value.x * -1)
-                        _target.anchoredPosition = new Vector2(_bottomRightBorder.Value.x * -1, _target.anchoredPosition.y);
-                    if (_target.anchoredPosition.y < _bottomRightBorder.Value.y)
-                        _target.anchoredPosition =
-                            new Vector2(_target.anchoredPosition.x, _bottomRightBorder.Value.y);
-
-                    var minOffset = -(_target.parent.GetComponent<RectTransform>().rect.width - _topLeftBorder.Value.x - _target.sizeDelta.x);
-
-
-                    if (_target.anchoredPosition.x < minOffset)
-                        _target.anchoredPosition = new Vector2(minOffset, _target.anchoredPosition.y);
-
-                    var maxOffsetYY = _target.parent.GetComponent<RectTransform>().rect.height - _topLeftBorder.Value.y - _target.sizeDelta.y;
-
-                    if (_target.anchoredPosition.y > maxOffsetYY)
-                        _target.anchoredPosition = new Vector2(_target.anchoredPosition.x, maxOffsetYY);
-                    break;
-                // No clamp for Center; only the rounding below applies.
-                case AchorType.Center:
-                    break;
-            }
+            Vector2 position = (Vector2)_initialPos + pointer - _initialPointer;
+            position = new Vector2(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y));
+            position = ClampToBorders(position, parent.rect);
+            _target.localPosition = new Vector3(position.x, position.y, 0f);
             
             var newAnchoredPosition = _target.anchoredPosition;
 
             // Rounded again because the clamp limits may be fractional.
             _target.anchoredPosition = new Vector3(Mathf.RoundToInt(newAnchoredPosition.x), Mathf.RoundToInt(newAnchoredPosition.y), 0f);
 
+        }
+
+        private bool TryGetPointer(RectTransform parent, out Vector2 pointer)
+        {
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, Input.mousePosition, _pressCamera, out pointer);
+        }
+
+        // Limits a localPosition so that the target's edges stay inside the borders. Both rects are
+        // relative to their own pivots, so the target's pivot and anchors do not matter. Example:
+        // parent x from -500 to 500, bottomRight.x 20 and target x from -150 to 150 give a maximum
+        // x of 330.
+        private Vector2 ClampToBorders(Vector2 position, Rect parentRect)
+        {
+            Rect targetRect = _target.rect;
+
+            float minX = parentRect.xMin + _topLeftBorder.Value.x - targetRect.xMin;
+            float maxX = parentRect.xMax - _bottomRightBorder.Value.x - targetRect.xMax;
+            float minY = parentRect.yMin + _bottomRightBorder.Value.y - targetRect.yMin;
+            float maxY = parentRect.yMax - _topLeftBorder.Value.y - targetRect.yMax;
+
+            // The outer call wins when the target is too wide to fit between the borders.
+            switch (_achorType)
+            {
+                case AchorType.BottomLeft:
+                    position.x = Mathf.Min(Mathf.Max(position.x, minX), maxX);
+                    break;
+                case AchorType.BottomRight:
+                    position.x = Mathf.Max(Mathf.Min(position.x, maxX), minX);
+                    break;
+                // No clamp for Center.
+                default:
+                    return position;
+            }
+
+            position.y = Mathf.Min(Mathf.Max(position.y, minY), maxY);
+            return position;
         }
 
         protected override void OnEnable()
@@ -123,7 +124,11 @@
             this._initialInput = Input.mousePosition;
             this._initialPos = this._target.localPosition;
             this._deltaPos = new Vector3();
-            this._dragging = true;
+            this._pressCamera = eventData.pressEventCamera;
+
+            // Without a start point in the parent there is nothing to measure the drag from.
+            RectTransform parent = this._target.parent.GetComponent<RectTransform>();
+            this._dragging = this.TryGetPointer(parent, out this._initialPointer);
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -136,6 +141,9 @@
 
         }
         
+        // BottomLeft and BottomRight apply the same borders. They differ only for a target too wide
+        // to fit: BottomLeft holds its right edge at the border, BottomRight its left edge. Center
+        // ignores the borders.
         [Serializable]
         public enum AchorType
         {
